When tie points or track logs are loaded with their related records, rows that name the same location or the same GPS file each get a private copy of it. With back-links requested, each copy lists only the one row that loaded it, so walking from a location to its tie points, or from a GPS file to its track logs, misses the others. Rows in one load that name the same record should share one object that lists them all. Child loading in this file should also stand apart from the parent reads, with succession, tree and vegetation results unchanged.

The loaders here read a list of parents and then, when fillChildren or fillGraph is set, attach related records to each one inside a callback. For most kinds the related records are true children: a damage belongs to one measurement, a layer coverage to one plot item. Asking once per parent is then correct, because no two parents compete for the same row.

Tie points and track logs are different. A tie point holds a LocationId and a track log holds a GpsFileId, so the related record sits on the "one" side and several rows can name it. The code already admits this, since Location has a TiePoints collection and GpsFile has a TrackLogs collection that the loaded row is added to. Yet the callback calls LocationEntity or GpsFileEntity afresh for every row, as if the record were owned by that row alone.

Take three tie points, A and B with LocationId L1 and C with L2, loaded with fillGraph and hasCycles both true. Today LocationEntity runs three times. A.Location and B.Location probably are two separate objects with the same id, and assuming TiePoints starts empty, the first contains only A and the second only B. Code that goes from A to its location and on to that location's tie points never meets B. Nothing throws; the graph just gives a short answer.

Track logs behave the same way. Two logs with GpsFileId F1 lead to two GpsFileEntity calls and two file objects, each with one log in TrackLogs. This is the worse of the two in volume, because the track log read has no filter and takes every row in the table, so a single file with many logs is fetched again for each of them.

The cause is that the work is organised by row when the relation is organised by key. I want to group the rows by LocationId or GpsFileId, load the record once per group, and hand that one object to every row in the group. For the example above, LocationEntity runs twice, A.Location and B.Location are the same object, and its TiePoints gains A and then B. C gets its own location with C in it.

I could instead keep the per-row callback and remember already loaded locations in a dictionary. That works, but it needs a lookup, a store and a decision about what a missing record means, and the key type has to be spelled out. Grouping expresses the relation directly, infers the key type from the property, and keeps nothing alive after the load. LINQ is already used in this class, so nothing new comes in with it.

Another option is to repair the links afterwards, by merging the TiePoints of locations with equal ids. That still loads the duplicates and then has to choose which one survives, along with whatever the graph load hung beneath it. Never creating the duplicates is simpler.

Grouping does not fit inside a callback that sees one row at a time, and this is where the second half of the rework comes from. Each loader currently does two jobs: it reads parents, and it carries a nested block that fills them, with further callbacks inside for back-links in all but the track log loader. I want the filling step in a method of its own next to each loader. The tie point and track log versions take the whole list, because they must see all rows to group them; the succession interpretation, tree measurement and vegetative plot item versions take one parent, because their children belong to it alone. Doing this for all five keeps one shape throughout, so the difference between owned and shared records shows in the parameters.

For those last three kinds the statements themselves stay as they are: the same child loads in the same order, then the back-links if hasCycles is set. Five interpretations still cost eleven queries, and a measurement still asks for log assessments, damages and loss indicators separately. Reducing those counts would need a query that takes many parent ids at once, and the loads used here filter on a single id. Reading a whole child table to serve one plot would trade one cost for another, so I leave that alone.

A record that is not found needs care. Today the null test guards the back-link after each load, with the comparison made through a cast to BaseData. I keep that exact form, because BaseData may define its own equality and I have no reason to disturb it. If the load for a key gives null, every row in that group gets null and no back-link is attempted. For tie points the reference features must still be loaded and linked in that case, so their handling stays outside the null test.

Order deserves a look too. The returned list is never reordered, since the groups only walk over the same row objects. Within a location, TiePoints receives rows in list order, because GroupBy preserves it. What does move is the sequence of lookups: with keys L1, L2, L1 the first and third tie points are filled before the second. I do not expect anything to depend on that, as each lookup is a read. The flags passed down also stay put: false for fillChildren, with fillGraph and hasCycles forwarded, so how far a load descends does not change.

Callers keep the same loader signatures. The site navigation load passes false, fillGraph and hasCycles and assigns the result to TiePoints, and the site load does the same for TrackLogs, so both pick up the sharing without change. They will notice that altering a location through one tie point is now visible through another that names it, which is the point. Sharing reaches only as far as one load: tie points of two different site navigations still get separate locations. Whether the mapping step carries the shared identity into domain objects still has to be checked, though it probably does if it can already cope with cyclic graphs.

A test should load tie points where two share a location and a third does not, with back-links on, and assert that the first two hold the same instance, that its TiePoints contains exactly those two in order, and that the third is apart. The track log test mirrors it. With hasCycles false the instance should still be shared while no row is added to its collection. A row whose location cannot be found should come back with a null Location and its reference features still linked. For the three owned kinds, one check each that children and back-links match their parent is enough.

Some comments have to follow the behaviour. The one on the track log read says each log triggers its own GPS file lookup, which becomes one lookup per distinct GpsFileId. The summary at the top should say that rows naming the same location or file share one object, because a reader who takes the per-parent description as the whole story would expect copies.

@@ -4,8 +4,9 @@
  * rows into entity lists or mapped domain objects. Readers that take fillChildren, fillGraph and
  * hasCycles first load the parent rows, then run one further query per parent for each child
  * collection, keyed by the parent's Id. When hasCycles is set they also write the parent back onto
- * each child, so the loaded graph can be walked in both directions. Public members pass the
- * results through _Mapper to produce domain types.
+ * each child, so the loaded graph can be walked in both directions. Locations and GPS files can be
+ * named by several rows, so tie points and track logs are grouped by that key and the rows of a
+ * group share one object. Public members pass the results through _Mapper to produce domain types.
  */
 #region Using Directives
 
@@ -65,6 +66,22 @@
 
     #region Private Methods
 
+    private void FillSuccessionInterpretationChildren(Entity.SuccessionInterpretation successionInterpretation, bool hasCycles)
+    {
+      // This issues two extra queries per interpretation, so five interpretations cost eleven
+      // queries in all.
+      successionInterpretation.Disturbances = SuccessionInterpretationDisturbanceEntities(successionInterpretation.Id);
+      successionInterpretation.TreeSpecies = SuccessionInterpretationTreeSpeciesEntities(successionInterpretation.Id);
+
+      if (hasCycles)
+      {
+        // Back-references are set only after both child lists are assigned, because they point at
+        // the parent that now owns them.
+        successionInterpretation.Disturbances.ForEach(disturbance => disturbance.SuccessionInterpretation = successionInterpretation);
+        successionInterpretation.TreeSpecies.ForEach(treeSpecies => treeSpecies.SuccessionInterpretation = successionInterpretation);
+      }
+    }
+
     private ICollection<Entity.SuccessionInterpretation> SuccessionInterpretationEntities(bool fillChildren, bool fillGraph, bool hasCycles, Guid plotMeasurementId)
     {
       var sqlParameters = new[] { plotMeasurementId.IdParameter() };
@@ -77,43 +94,60 @@
       // Disturbances and TreeSpecies left as the query produced them.
       if (fillChildren || fillGraph)
       {
-        successionInterpretations.ForEach(successionInterpretation =>
+        successionInterpretations.ForEach(successionInterpretation => FillSuccessionInterpretationChildren(successionInterpretation, hasCycles));
+      }
+
+      return successionInterpretations;
+    }
+
+    private ICollection<SuccessionInterpretationTreeSpecies> SuccessionInterpretationTreeSpeciesEntities(Guid successionInterpretationId)
+    {
+      var sqlParameters = new[] { successionInterpretationId.IdParameter() };
+
+      var successionInterpretationTreeSpecieses = Query<SuccessionInterpretationTreeSpecies, AllRecordsAllFieldsWhereIdQp>(sqlParameters, "SuccessionInterpretationTreeSpecies", "SuccessionInterpretationId").ToList();
+
+      return successionInterpretationTreeSpecieses;
+    }
+
+    private ICollection<SurfaceSubstrate> SurfaceSubstrateEntities(Guid plotMeasurementId)
+    {
+      var sqlParameters = new[] { plotMeasurementId.IdParameter() };
+
+      var surfaceSubstrates = Query<SurfaceSubstrate, AllRecordsAllFieldsWhereIdQp>(sqlParameters, "SurfaceSubstrate", "PlotMeasurementId").ToList();
+
+      return surfaceSubstrates;
+    }
+
+    private void FillTiePointChildren(IEnumerable<TiePoint> tiePoints, bool fillGraph, bool hasCycles)
+    {
+      // Several tie points can name the same location. Grouping by LocationId loads it once and
+      // gives all of them the same object, so its TiePoints lists every one of them.
+      foreach (var tiePointsAtLocation in tiePoints.GroupBy(tiePoint => tiePoint.LocationId))
+      {
+        // fillChildren is passed as false while fillGraph is passed through, so a request for
+        // children alone loads the location without its own children, and only a graph request
+        // keeps descending.
+        var location = LocationEntity(false, fillGraph, hasCycles, tiePointsAtLocation.Key);
+
+        foreach (var tiePoint in tiePointsAtLocation)
+        {
+          tiePoint.Location = location;
+          // The foreign-key column is named explicitly because ReferenceFeatureEntities is given
+          // the column to filter on rather than fixing one.
+          tiePoint.ReferenceFeatures = ReferenceFeatureEntities(tiePoint.Id, "TiePointId");
+
+          if (hasCycles)
           {
-            // This issues two extra queries per interpretation, so five interpretations cost
-            // eleven queries in all.
-            successionInterpretation.Disturbances = SuccessionInterpretationDisturbanceEntities(successionInterpretation.Id);
-            successionInterpretation.TreeSpecies = SuccessionInterpretationTreeSpeciesEntities(successionInterpretation.Id);
-
-            if (hasCycles)
+            // The location may come back null, and the tie point is only added to its TiePoints
+            // when one was loaded; the reference-feature back-links are set either way.
+            if ((BaseData)location != null)
             {
-              // Back-references are set only after both child lists are assigned, because they
-              // point at the parent that now owns them.
-              successionInterpretation.Disturbances.ForEach(disturbance => disturbance.SuccessionInterpretation = successionInterpretation);
-              successionInterpretation.TreeSpecies.ForEach(treeSpecies => treeSpecies.SuccessionInterpretation = successionInterpretation);
+              location.TiePoints.Add(tiePoint);
             }
+            tiePoint.ReferenceFeatures.ForEach(referenceFeature => referenceFeature.TiePoint = tiePoint);
           }
-        );
-      }
-
-      return successionInterpretations;
-    }
-
-    private ICollection<SuccessionInterpretationTreeSpecies> SuccessionInterpretationTreeSpeciesEntities(Guid successionInterpretationId)
-    {
-      var sqlParameters = new[] { successionInterpretationId.IdParameter() };
-
-      var successionInterpretationTreeSpecieses = Query<SuccessionInterpretationTreeSpecies, AllRecordsAllFieldsWhereIdQp>(sqlParameters, "SuccessionInterpretationTreeSpecies", "SuccessionInterpretationId").ToList();
-
-      return successionInterpretationTreeSpecieses;
-    }
-
-    private ICollection<SurfaceSubstrate> SurfaceSubstrateEntities(Guid plotMeasurementId)
-    {
-      var sqlParameters = new[] { plotMeasurementId.IdParameter() };
-
-      var surfaceSubstrates = Query<SurfaceSubstrate, AllRecordsAllFieldsWhereIdQp>(sqlParameters, "SurfaceSubstrate", "PlotMeasurementId").ToList();
-
-      return surfaceSubstrates;
+        }
+      }
     }
 
     private ICollection<TiePoint> TiePointEntities(bool fillChildren, bool fillGraph, bool hasCycles, Guid siteNavigationId)
@@ -124,54 +158,43 @@
 
       if (fillChildren || fillGraph)
       {
-        tiePoints.ForEach(tiePoint =>
+        FillTiePointChildren(tiePoints, fillGraph, hasCycles);
+      }
+
+      return tiePoints;
+    }
+
+    private void FillTrackLogGpsFiles(IEnumerable<TrackLog> trackLogs, bool fillGraph, bool hasCycles)
+    {
+      // Several track logs can name the same GPS file. Grouping by GpsFileId loads it once and
+      // gives all of them the same object, so its TrackLogs lists every one of them.
+      foreach (var trackLogsInFile in trackLogs.GroupBy(trackLog => trackLog.GpsFileId))
+      {
+        var gpsFile = GpsFileEntity(false, fillGraph, hasCycles, trackLogsInFile.Key);
+
+        foreach (var trackLog in trackLogsInFile)
+        {
+          trackLog.GpsFile = gpsFile;
+
+          // The GPS file is linked back to the track log only when both hasCycles is set and a
+          // file was found for GpsFileId.
+          if (hasCycles && (BaseData)gpsFile != null)
           {
-            // fillChildren is passed as false while fillGraph is passed through, so a request for
-            // children alone loads the location without its own children, and only a graph request
-            // keeps descending.
-            tiePoint.Location = LocationEntity(false, fillGraph, hasCycles, tiePoint.LocationId);
-            // The foreign-key column is named explicitly because ReferenceFeatureEntities is given
-            // the column to filter on rather than fixing one.
-            tiePoint.ReferenceFeatures = ReferenceFeatureEntities(tiePoint.Id, "TiePointId");
-
-            if (hasCycles)
-            {
-              // The location may come back null, and it only gets this tie point added to its
-              // TiePoints when one was loaded; the reference-feature back-links are set either
-              // way.
-              if ((BaseData)tiePoint.Location != null)
-              {
-                tiePoint.Location.TiePoints.Add(tiePoint);
-              }
-              tiePoint.ReferenceFeatures.ForEach(referenceFeature => referenceFeature.TiePoint = tiePoint);
-            }
+            gpsFile.TrackLogs.Add(trackLog);
           }
-        );
-      }
-
-      return tiePoints;
+        }
+      }
     }
 
     private ICollection<TrackLog> TrackLogEntities(bool fillChildren, bool fillGraph, bool hasCycles)
     {
       // No filter is applied, so every track log in the table is read, and with children requested
-      // each one triggers its own GPS file lookup.
+      // each distinct GpsFileId triggers one GPS file lookup.
       var trackLogs = Query<TrackLog, AllRecordsAllFieldsQp>("TrackLog").ToList();
 
       if (fillChildren || fillGraph)
       {
-        trackLogs.ForEach(trackLog =>
-          {
-            trackLog.GpsFile = GpsFileEntity(false, fillGraph, hasCycles, trackLog.GpsFileId);
-
-            // The GPS file is linked back to the track log only when both hasCycles is set and a
-            // file was found for GpsFileId.
-            if (hasCycles && (BaseData)trackLog.GpsFile != null)
-            {
-              trackLog.GpsFile.TrackLogs.Add(trackLog);
-            }
-          }
-        );
+        FillTrackLogGpsFiles(trackLogs, fillGraph, hasCycles);
       }
 
       return trackLogs;
@@ -237,6 +260,24 @@
       return treeLossIndicators;
     }
 
+    private void FillTreeMeasurementChildren(Entity.TreeMeasurement treeMeasurement, bool hasCycles)
+    {
+      // Three child queries run per measurement, one each for log assessments, damages and loss
+      // indicators.
+      treeMeasurement.LogAssessments = LogAssessmentEntities(treeMeasurement.Id);
+      treeMeasurement.TreeDamages = TreeDamageEntities(treeMeasurement.Id);
+      treeMeasurement.TreeLossIndicators = TreeLossIndicatorEntities(treeMeasurement.Id);
+
+      if (hasCycles)
+      {
+        // Every child in each of the three lists is pointed back at its measurement, so a child
+        // reached on its own can get to its parent.
+        treeMeasurement.LogAssessments.ForEach(item => item.TreeMeasurement = treeMeasurement);
+        treeMeasurement.TreeDamages.ForEach(item => item.TreeMeasurement = treeMeasurement);
+        treeMeasurement.TreeLossIndicators.ForEach(item => item.TreeMeasurement = treeMeasurement);
+      }
+    }
+
     private ICollection<Entity.TreeMeasurement> TreeMeasurementEntities(bool fillChildren, bool fillGraph, bool hasCycles, Guid plotMeasurementId)
     {
       var sqlParameters = new[] { plotMeasurementId.IdParameter() };
@@ -245,24 +286,7 @@
 
       if (fillChildren || fillGraph)
       {
-        treeMeasurements.ForEach(treeMeasurement =>
-          {
-            // Three child queries run per measurement, one each for log assessments, damages and
-            // loss indicators.
-            treeMeasurement.LogAssessments = LogAssessmentEntities(treeMeasurement.Id);
-            treeMeasurement.TreeDamages = TreeDamageEntities(treeMeasurement.Id);
-            treeMeasurement.TreeLossIndicators = TreeLossIndicatorEntities(treeMeasurement.Id);
-
-            if (hasCycles)
-            {
-              // Every child in each of the three lists is pointed back at its measurement, so a
-              // child reached on its own can get to its parent.
-              treeMeasurement.LogAssessments.ForEach(item => item.TreeMeasurement = treeMeasurement);
-              treeMeasurement.TreeDamages.ForEach(item => item.TreeMeasurement = treeMeasurement);
-              treeMeasurement.TreeLossIndicators.ForEach(item => item.TreeMeasurement = treeMeasurement);
-            }
-          }
-        );
+        treeMeasurements.ForEach(treeMeasurement => FillTreeMeasurementChildren(treeMeasurement, hasCycles));
       }
 
       return treeMeasurements;
@@ -313,6 +337,18 @@
       return vegetativeLayerSummaries;
     }
 
+    private void FillVegetativePlotItemChildren(Entity.VegetativePlotItem vegetativePlotItem, bool hasCycles)
+    {
+      // One coverage query runs per plot item, and the back-link below is set only when hasCycles
+      // is true.
+      vegetativePlotItem.VegetativeLayerCoverages = VegetativeLayerCoverageEntities(vegetativePlotItem.Id);
+
+      if (hasCycles)
+      {
+        vegetativePlotItem.VegetativeLayerCoverages.ForEach(item => item.VegetativePlotItem = vegetativePlotItem);
+      }
+    }
+
     private ICollection<Entity.VegetativePlotItem> VegetativePlotItemEntities(bool fillChildren, bool fillGraph, bool hasCycles, Guid plotMeasurementId)
     {
       var sqlParameters = new[] { plotMeasurementId.IdParameter() };
@@ -322,18 +358,7 @@
 
       if (fillChildren || fillGraph)
       {
-        vegetativePlotItems.ForEach(vegetativePlotItem =>
-          {
-            // One coverage query runs per plot item, and the back-link below is set only when
-            // hasCycles is true.
-            vegetativePlotItem.VegetativeLayerCoverages = VegetativeLayerCoverageEntities(vegetativePlotItem.Id);
-
-            if (hasCycles)
-            {
-              vegetativePlotItem.VegetativeLayerCoverages.ForEach(item => item.VegetativePlotItem = vegetativePlotItem);
-            }
-          }
-        );
+        vegetativePlotItems.ForEach(vegetativePlotItem => FillVegetativePlotItemChildren(vegetativePlotItem, hasCycles));
       }
 
       return vegetativePlotItems;
